When a save or removal of order state fails, the failed change stays pending in the shared database context. The next operation for any order submits it again, so one bad write can keep making unrelated orders fail until the plugin restarts. Until then, reading the affected order can also return data that never reached the file.

A failed operation should leave nothing behind: later saves and removals should write only their own changes, and reads should return what is actually stored. Existing calls, the error callers receive and the stored data format must stay as they are.

SaveOrUpdateOrder, GetOrder and RemoveOrder all work on the static _instance, a LINQ to SQL DataContext that the file header describes as shared. Each one looks a row up by order Guid, and the two writing methods then queue a change and call _instance.SubmitChanges(). While every submit succeeds, this is fine. The trouble starts when one throws.

A DataContext is a unit of work. It remembers every tracked entity and every queued insert, update and delete until a submit succeeds. A failed SubmitChanges rolls back its transaction in the database, but it does not clear the queue in memory. Because _instance outlives the operation, the failed change is still waiting when the next caller arrives, and that caller's SubmitChanges sends it again together with its own work.

Take two orders, A and B, neither stored yet. Saving A queues one insert and the submit fails, for example because the file cannot grow. Then B is saved. Under the present lines the change set holds two inserts, A and B, in one transaction. If A's insert is still rejected, B is rolled back too, although nothing is wrong with B. With a context per operation, B's change set holds exactly one insert, and B is saved if its own data is acceptable.

Retrying A is worse. The lookup goes to the database, finds no row and returns null, so the else branch queues a second new entity for the same Guid beside the first. OrderId is probably the key of the table, although the mapping has to be checked for that. If it is, the two inserts can never both succeed, and every later write fails along with them. If it is not, A ends up with two rows.

Reads suffer in a different way. Suppose A is stored as {"Discounts":[{"TypeId":"a1"}]} and a save with TypeId "b2" fails. The tracked entity already carries the new OrderData, and a tracking context hands back the instance it already knows instead of overwriting it from the row. GetOrder on A therefore returns "b2" today, while the file still says "a1". With a fresh context, GetOrder materialises the row itself and returns "a1".

Removal has the same weakness. If the submit after DeleteOnSubmit fails, the entity stays marked for deletion in _instance, and a later save of that order may touch an object that is still waiting to be deleted. The comment in RemoveOrder says that a missing row leaves SubmitChanges with nothing to write, which holds today only if no earlier operation has left something behind.

The cause is the lifetime of the context, so that is what I change. Each table operation gets its own OrderStateStorage, uses it for the lookup, the queueing and the submit, and disposes it at the end. When something throws, the using block drops the context and its queue goes with it. No recovery code is needed, because there is no surviving state to recover.

I considered cleaning up _instance after a failure, by walking its change set and undoing each entry. That needs different handling for inserts, updates and deletes, and the cleanup could itself fail. Replacing _instance after an error is no better, since CreateDB publishes the same object as PluginHelpers.OrderStateStorage, a public static property, and holders of the old object would keep a stale context. A short-lived context avoids both problems and leaves the published object alone.

The new context is built over _instance.Connection through the existing constructor that takes an IDbConnection. This way the operations keep going to the same database file, and no connection string has to be stored a second time. A DataContext opens a closed connection when it needs one and closes it again after use, and disposing it leaves a connection it was given usable for the next context. The constructor also passes the same attribute mapping as before.

Locking and error handling stay in ExecuteDatabaseOperation. The two new private helpers wrap its existing overloads, one for operations that return a value and one for those that do not. The context is created inside the delegate, so if _instance is still null, the failure happens within the same guarded call and ends in the same logged, generic exception. Disposal also happens inside it, before the lock is released, which matters because the contexts take turns on one connection.

I keep the rule that the operations go to the database of _instance whichever object they are called on. The constructors are public, and switching to the connection of the called object would be a separate behaviour change. The comment above the constructors and the file header both say that the operations act on _instance itself, so both need new wording: only its connection is used now.

The plugin starts this storage with OrderStateStorage.CreateDB() without arguments, and that call needs no adjustment. The signatures of the three table methods stay, and so does the JSON written to OrderData. One thing still has to be checked: code elsewhere that reads the OrderStateDataEntity table directly from the shared object would go on using the long-lived context, and might see an older tracked copy after a save made here. I expect no such code, since GetOrder serves that purpose.

There is a modest cost and a side benefit. Every operation now builds a small context and loses the identity cache, but each one concerns a single row, and the mapping source is static, so the mapping model is not rebuilt each time. In return, the shared context no longer collects a tracked entity for every order handled while the plugin runs.

A test should force a failed submit, then save a different order and read it back, checking that the second save succeeds and that the first order is still absent. A second case should store one discount, fail an update to another, and expect GetOrder to return the original. I would also run save, read, update and remove in sequence on one file, to pin down that the connection survives repeated disposal, and check that removing an unknown Guid still passes quietly and that reading it returns null.

@@ -4,8 +4,9 @@
  * context from GetInstance, publishes it as PluginHelpers.OrderStateStorage and creates the
  * database when it is missing. SaveOrUpdateOrder, GetOrder and RemoveOrder look rows up by order
  * Guid inside ExecuteDatabaseOperation. That method holds an instance lock and turns any failure
- * into a logged, generic exception. Those operations act on the static _instance, so CreateDB or
- * GetInstance has to run before them.
+ * into a logged, generic exception. Each of those operations works in a short-lived context of its
+ * own, so a failed write leaves no pending change for the next one. The short-lived contexts borrow
+ * the connection of the static _instance, so CreateDB or GetInstance has to run before them.
  */
 using Newtonsoft.Json;
 using Brarovo.Front.Api.Exceptions;
@@ -120,8 +121,9 @@
         }
 
         /// <summary>
-        /// Constructors are public and do not set _instance; the table operations below always use
-        /// _instance, whichever object they are called on.
+        /// Constructors are public and do not set _instance; the table operations below always go
+        /// to the database of _instance, whichever object they are called on. They borrow only its
+        /// connection and keep their entities and pending changes in a context of their own.
         /// </summary>
         public OrderStateStorage(string connection) : base(connection, mappingSource)
         {
@@ -146,6 +148,53 @@
         #region Table operation
 
         /// <summary>
+        /// Creates the context for a single table operation over the connection of _instance.
+        /// Disposing it drops its tracked entities and pending changes, while the borrowed
+        /// connection stays usable for the next operation.
+        /// </summary>
+        private static OrderStateStorage CreateOperationContext()
+        {
+            return new OrderStateStorage(_instance.Connection);
+        }
+
+        /// <summary>
+        /// Runs one table operation that returns a value in a context of its own. The context is
+        /// created and disposed under the lock, because all of them share one connection.
+        /// </summary>
+        private T ExecuteInOwnContext<T>(Func<OrderStateStorage, T> func)
+        {
+            return ExecuteDatabaseOperation(() =>
+            {
+                using (var context = CreateOperationContext())
+                {
+                    return func.Invoke(context);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one table operation without a return value in a context of its own.
+        /// </summary>
+        private void ExecuteInOwnContext(Action<OrderStateStorage> action)
+        {
+            ExecuteDatabaseOperation(() =>
+            {
+                using (var context = CreateOperationContext())
+                {
+                    action.Invoke(context);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Finds the row of an order in the given context; null when there is none.
+        /// </summary>
+        private static OrderStateDataEntity FindOrderState(OrderStateStorage context, Guid orderId)
+        {
+            return context.OrderStateDataEntity.FirstOrDefault(entity => entity.OrderId == orderId);
+        }
+
+        /// <summary>
         /// Writes or refreshes the order status.
         /// </summary>
         /// <param name="order">Состояние чека MV плагина</param>
@@ -155,29 +204,31 @@
             // Looks the row up by order Guid: an existing row gets its OrderData replaced,
             // otherwise a new row is queued, and one SubmitChanges writes either. An order with
             // one discount is stored as the UTF-8 bytes of {"Discounts":[{"TypeId":"..."}]}.
-            ExecuteDatabaseOperation(() =>
-            {
-                var stateEntity = _instance.OrderStateDataEntity.FirstOrDefault(entity => entity.OrderId == orderId);
+            // If the submit fails, the queued row is discarded together with the context.
+            ExecuteInOwnContext(context =>
+            {
+                var stateEntity = FindOrderState(context, orderId);
                 if (stateEntity != null)
                     stateEntity.OrderData = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(order));
                 else
-                    _instance.OrderStateDataEntity.InsertOnSubmit(new OrderStateDataEntity()
+                    context.OrderStateDataEntity.InsertOnSubmit(new OrderStateDataEntity()
                     {
                         OrderId = orderId,
                         OrderData = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(order))
                     });
 
-                _instance.SubmitChanges();
+                context.SubmitChanges();
             });
         }
 
         public OrderItemEntity GetOrder(Guid iikoOrderId)
         {
             // Returns null when no row has this order Guid; otherwise the stored bytes are read
-            // back as UTF-8 JSON and deserialized.
-            return ExecuteDatabaseOperation(() =>
-            {
-                var stateEntity = _instance.OrderStateDataEntity.FirstOrDefault(entity => entity.OrderId == iikoOrderId);
+            // back as UTF-8 JSON and deserialized. The fresh context has no tracked copy of the
+            // row, so the result is what the file holds and never an update that failed to save.
+            return ExecuteInOwnContext(context =>
+            {
+                var stateEntity = FindOrderState(context, iikoOrderId);
                 if (stateEntity == null)
                     return null;
                 return JsonConvert.DeserializeObject<OrderItemEntity>(Encoding.UTF8.GetString(stateEntity.OrderData.ToArray()));
@@ -186,15 +237,15 @@
 
         public void RemoveOrder(Guid iikoOrderId)
         {
-            ExecuteDatabaseOperation(() =>
+            ExecuteInOwnContext(context =>
             {
                 // A missing row is not an error: nothing is queued and SubmitChanges has no
-                // changes to write.
-                var stateEntity = _instance.OrderStateDataEntity.FirstOrDefault(entity => entity.OrderId == iikoOrderId);
+                // changes to write, because the context holds nothing from earlier operations.
+                var stateEntity = FindOrderState(context, iikoOrderId);
                 if (stateEntity != null)
-                    _instance.OrderStateDataEntity.DeleteOnSubmit(stateEntity);
-
-                _instance.SubmitChanges();
+                    context.OrderStateDataEntity.DeleteOnSubmit(stateEntity);
+
+                context.SubmitChanges();
             });
         }
 
